The camera tests only ever run the player forward, so nothing checks what happens when the player walks back into a camera zone from the far side. The test helper should be able to run the player backwards too, and the follow test should check that re-entry applies the zone again.

RunTo always holds the Horizontal axis at 1. It steps 0.02 s at a time while the player's z is below the goal, with a cap of 500 steps. If the goal lies behind the player, the loop condition is already false, so no steps run. The helper then just releases the axis and waits a second. A call such as RunTo(7) after RunTo(12) therefore leaves the player where it stands, near z 12, and the zone is never re-entered. The tests only cover entering a zone from its near side and leaving by its far side. A zone that applies its settings only on the first entry, or that mishandles exiting and re-entering, would pass unnoticed.

I would rather make RunTo pick its direction from where the player stands than add a second helper or a direction parameter. Callers then keep naming a target z, and the existing forward calls behave exactly as before. The direction is 1 when the player's z is below the goal and -1 otherwise, and that value goes to SetAxis. The loop keeps stepping while (z_player − goal) × dir is negative. For dir = 1 that is the old condition, player z below the goal. For dir = -1 it keeps stepping while the player is still beyond the goal. If the player already stands exactly at the goal, dir is -1, the product is 0, and no steps run, which is the same as today. I assume an axis of -1 moves the player back along z, which probably holds given that 1 moves it forward.

Examples: with the player at 12, RunTo(7) currently runs no steps and the player stays near 12. With the change it holds the axis at -1 until z drops to 7 or below. With the player near 0, RunTo(7) behaves identically under both versions.

The follow test gains a final stage after leaving at 12: run back to 7 and assert HeightCam is 12 again and the camera sits at the rotated (0, 12, -8) offset. The offset is recomputed from the target's new position. The comment on RunTo and the file header both describe forward-only, two-stage runs, so I update them to match.

@@ -2,8 +2,8 @@
  * Walks the player through a camera trigger zone in a loaded chapter and checks where the main
  * camera sits relative to the player's camera target before, inside and after the zone. Zone
  * builds the trigger box at a chosen z. RunTo holds the horizontal axis and steps time. Each test
- * sets the zone's fields, steps time once, and then runs the player past the zone in two stages,
- * asserting at each stage.
+ * sets the zone's fields, steps time once, and then runs the player into and past the zone,
+ * asserting at each stage; the follow test also runs back into the zone from its far side.
  */
 using UnityEngine;
 using Xunit;
@@ -17,17 +17,19 @@
 	/// </summary>
 	static Transform Player { get { return GameObject.FindWithTag("Player").transform; } }
 
-	// Runs the player along the level (Horizontal moves it along z) until it passes z; the enemy,
-	// who would stand in the way, is taken out first.
+	// Runs the player along the level (Horizontal moves it along z) until it passes z, forwards
+	// when z lies ahead and backwards when it lies behind; the enemy, who would stand in the way,
+	// is taken out first.
 	static void RunTo(float z)
 	{
 		GameObject enemy = GameObject.FindWithTag("Enemy");
 		if (enemy)
 			enemy.SetActive(false);
-		Input.SetAxis("Horizontal", 1);
-		// Steps 0.02 s at a time and stops once the player's z reaches the goal; the cap of 500
-		// steps (10 s of play) ends the loop even if z is never reached.
-		for (int i = 0; i < 500 && Player.position.z < z; i++)
+		float dir = Player.position.z < z ? 1 : -1;
+		Input.SetAxis("Horizontal", dir);
+		// Steps 0.02 s at a time and stops once the player's z reaches the goal from either side;
+		// the cap of 500 steps (10 s of play) ends the loop even if z is never reached.
+		for (int i = 0; i < 500 && (Player.position.z - z) * dir < 0; i++)
 			Play.Run(0.02f);
 		// Releasing the axis and then running one more second lets the player and camera settle
 		// before the caller asserts.
@@ -72,6 +74,12 @@
 		// The same formula with height 5, distance 16 and angle -90 gives (16, 5, 0), so this is
 		// the camera's resting offset restored.
 		Assert.True(Vector3.Distance(cam.transform.position, target.position + new Vector3(16, 5, 0)) < 0.1f);
+
+		// Walking back into the zone from its far side must apply its settings again.
+		RunTo(7);
+		Assert.Equal(12, cam.HeightCam);
+		inside = target.position + Quaternion.Euler(0, -60, 0) * new Vector3(0, 12, -8);
+		Assert.True(Vector3.Distance(cam.transform.position, inside) < 0.1f);
 	}
 
 	[Fact]
